The versus constants hold a separate extension count for matches of 1, 4 and 9 innings, and code that knows only a match's innings must pick the right one itself. Let callers get the count directly from the number of innings. Lengths in between should use the next shorter defined length, and anything below 1 should give 0. Existing constants must keep their values.

The define row is parsed cell by cell, and three consecutive cells become extentionCountInning1, extentionCountInning4 and extentionCountInning9. The match length therefore exists only as a suffix in a field name. Code holding the length as a number has to write its own branch to turn 4 into extentionCountInning4, and nothing states what a length without a column of its own should use. Two callers could easily settle that differently, so I want the rule in one place, beside the code that reads the columns.

I will add a static lookup on this table class that takes the innings and returns the matching count. It fits the way the class is already used: callers such as the result screens go through the static GetData(), and the lookup can sit next to it and read the same set. Building a dictionary keyed by length during parsing would be the other route, but for three fixed columns that means a second copy of the values to keep in step with the fields. Comparing against 9, 4 and 1 in descending order is shorter and needs no extra state. The three fields stay as they are, because other code may read them directly, and neither the parsing nor the column order moves.

The decision that matters is what to do with lengths other than 1, 4 and 9. Demanding an exact match would quietly give 0 to a 6-inning match, which looks like a deliberate setting of no extension. Falling back to the next shorter defined length gives every real match a configured value: 1 to 3 share the first, 4 to 8 the second, and 9 or more the third. Zero or a negative number is not a match length, so it gives 0. Before the table is loaded, the constants are a blank set of zeros, so every length gives 0 then too. The lookup asks for the current set on each call, so a result obtained after loading is not stuck at the blank value.

Suppose the three cells are 1, 2 and 3. Today they land in the three fields, and a caller with a 6-inning match has to decide alone between the 2 and the 3. With the lookup, 6 fails the comparison with 9, passes the one with 4, and gives 2. An input of 12 gives 3, and 0 gives 0.

A test should load a row whose three counts all differ, so that a swapped branch shows up, and check both sides of each boundary: 0, 1, 3, 4, 8 and 9, plus one length above 9. It should also check that the lookup gives 0 before loading. Since a new length column would need a matching branch, I will leave a short comment at the parsing lines that points to the lookup. The name keeps the spelling the fields already use, so a search for one finds the other.

@@ -29,6 +29,8 @@
 		VersusDefineData d = new VersusDefineData();
 		int index = 1;
 		d.rankingSameUserMatch		= int.Parse(cols[index++]);
+		// One count per match length. GetExtentionCount picks among them by innings,
+		// so a length added here needs its branch there.
 		d.extentionCountInning1		= int.Parse(cols[index++]);
 		d.extentionCountInning4		= int.Parse(cols[index++]);
 		d.extentionCountInning9		= int.Parse(cols[index++]);
@@ -62,6 +64,26 @@
 
 	//------------------------------------------------------------------
 	/// <summary>
+	/// The extension count for a match of the given number of innings. The table defines it for
+	/// 1, 4 and 9 innings; any other length takes the count of the next shorter defined one:
+	///   1 to 3	: extentionCountInning1
+	///   4 to 8	: extentionCountInning4
+	///   9 and up	: extentionCountInning9
+	/// Below 1 there is no match, which gives 0. Before the table is loaded, every length gives 0.
+	/// </summary>
+	static public int GetExtentionCount(int inning)
+	{
+		VersusDefineData d = GetData();
+
+		if (9 <= inning) return d.extentionCountInning9;
+		if (4 <= inning) return d.extentionCountInning4;
+		if (1 <= inning) return d.extentionCountInning1;
+
+		return 0;
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
 	/// The versus constants; before the table is loaded, a blank set (all 0).
 	/// </summary>
 	static public VersusDefineData GetData()
